An animation started on a sprite stays where it began. start_animation fixes the anchor point from the sprite's position, or from the viewport size for screen-centred animations, only once. If the sprite then moves, for example a character that walks while a hit or status animation plays, the cells stay behind at the old spot until the animation ends. Animations should follow their sprite from tick to tick for the whole animation, and screen-centred ones should follow a change in viewport size. Timing, frames, mirroring and cleanup should stay as they are.

Today the anchor is worked out exactly once. At the end of start_animation, animation_ox and animation_oy are set either to the centre of the viewport (or of the screen when there is no viewport or it has no area) for position 3, or to the centre of the sprite as drawn, shifted up or down by half the height for positions 0 and 2. After that nothing writes those two fields again. animation_set_sprites adds each cell's x and y offset to them on every drawn frame, so every frame of the animation is placed relative to where the sprite was on the tick the animation started.

That is wrong for any sprite that moves while an animation plays. Sprite_Character derives from this class, calls start_animation on itself and overrides update with a call to base.update, so a character sprite is the typical owner, and characters move every tick while walking. Take a sprite at x 100 with oPos.X 16 and width 32: the anchor is 100, and a cell with x offset 10 lands at 110. If the sprite is at x 104 on the next tick, the cell stays at 110, and the next drawn frame four ticks later still uses anchor 100. The effect drifts further behind for as long as it lasts. The same holds for position 3 when the viewport changes size, because the half-width and half-height are read only once.

The cause is that the anchor calculation sits inside start_animation and writes straight into the fields. So I want the calculation as something I can run again, not tied to starting. I move the whole position branch into a private calc_animation_origin that returns ox and oy through out parameters and reads this.animation.position instead of the start_animation parameter, which is the same object at that point. start_animation then calls it with the two fields as out arguments, so the starting anchor is exactly what it is today: for x 100, oPos.X 16 and width 32 it is still 100, and for a sprite with no viewport and position 3 it is still half of Globals.x_res and Globals.y_res.

The obvious alternative is to call the calculation only from update_animation, right before animation_set_sprites. That is less code, but cells would then move only on every fourth tick, because update_animation runs only when animation_duration is a multiple of four. A walking character moves on ticks in between, so the animation would lag and then jump. Instead, update_animation_origin runs from update on every tick while an animation is active. It works out the new anchor, and if it differs from the stored one, it stores it and moves every child sprite by the same dx and dy. On the ticks where a frame is drawn, animation_set_sprites then places the cells relative to the fresh anchor anyway, so both paths agree.

I considered calling animation_set_sprites on every tick with the current frame instead of shifting. That would also run the cell_data lookups, bitmap assignment and zoom setup on every tick, and the current frame index is only computed inside update_animation. Shifting by the difference touches nothing but x and y and leaves the frame logic, including when timings fire, exactly as it is.

Where the call sits in update matters. I put it inside the existing check that animation is not null and before animation_duration is decremented. That way calc_animation_origin never reads this.animation after update_animation's call to dispose_animation has set it to null on the last tick. animation_sprites can still be checked for null inside the shift, which costs nothing and covers any path where the list is missing.

The children are moved whether they are visible or not. That is harmless: a hidden child gets its x and y set outright by animation_set_sprites the moment a frame gives it a pattern, so any shift applied while it was hidden is overwritten. Mirroring is not affected either. In the mirrored branch, x is the anchor minus the offset, so a shift of the anchor by dx still moves every mirrored cell by dx, which is what the delta does.

There is probably a one-tick lag for Sprite_Character. Its update calls base.update first and most likely positions itself afterwards, so this class reads x from the previous tick. That matches how the anchor was read at start, and it is far better than staying put for the whole animation. When nothing moves, dx and dy are both zero and the method returns without touching the children, so a still sprite behaves exactly as today, frame for frame.

For position 3 the recalculation only reacts to viewport size, since the sprite's own position is not used there. With no viewport the result is constant, so a lone sprite like the one built with a null viewport and started with position 3 gets the screen centre at start and keeps it, and disposing it still releases the child sprites and lowers the use counts as before. If a viewport goes from zero area to a real size, the anchor moves from the screen centre to the viewport centre, which is consistent with the rule already written in the comment.

Other things stay as they are. The duration, the frame index formula, the order of the timings, the flash handling, load_animation_bitmap and dispose_animation are not touched. start_animation still clears any previous animation first and returns early on null. The public signatures of start_animation, update, update_animation and animation_set_sprites are unchanged, and the two new methods are private, so subclasses and callers see no new surface.

The comments need to match. The file header says start_animation picks an anchor point, and the field summary on animation_ox describes it as the point every cell offset is added to. Both should now say that the anchor keeps up with the sprite. The explanatory comment about positions 0 to 3 and the worked example with x 100 move along with the calculation into calc_animation_origin, where they remain accurate.

A test should start an animation with position 1 on a sprite at a known x, update once so frame 0 is drawn, and read a visible child's x. It should then change the sprite's x by some amount, update once more (a tick where no frame is drawn), and check that the child moved by exactly that amount. A second case should show that without movement the child positions after several ticks equal those of today, and that a position-3 animation with a null viewport keeps the screen-centre anchor throughout.

@@ -1,7 +1,8 @@
 /*
  * Plays animations over a sprite. start_animation loads the animation's two cell sheets and counts
  * their use in a static table shared by all sprites; it also creates 15 hidden child sprites and
- * picks an anchor point. update counts animation_duration down once per frame, and on every fourth
+ * picks an anchor point, which update then keeps in step with the sprite's position and viewport
+ * every tick, moving the child sprites along. update counts animation_duration down once per frame, and on every fourth
  * tick update_animation draws the matching frame into the child sprites and runs that frame's
  * timings, which play a sound or flash. When the count reaches zero, or on a new start or dispose,
  * dispose_animation frees the child sprites and lowers the use counts.
@@ -37,7 +38,8 @@
         private int animation_duration;
         protected List<Sprite> animation_sprites;
         /// <summary>
-        /// Anchor point that every cell's x and y offset is added to.
+        /// Anchor point that every cell's x and y offset is added to. It is recalculated on every
+        /// update while an animation runs, so the cells follow the sprite when it moves.
         /// </summary>
         private int animation_ox;
         private int animation_oy;
@@ -91,6 +93,8 @@
              base.update();
              if (this.animation != null) // Если есть анимация
              {
+                 // Keep the cells on the sprite when it moves or its viewport changes size.
+                 this.update_animation_origin();
                  this.animation_duration--;
                  // With frame_max 3 the count starts at 13; updates bring it to 12, 8, 4 and 0,
                  // and each multiple of four calls update_animation, which shows frames 0, 1 and 2
@@ -147,6 +151,16 @@
                      this.animation_sprites.Add(sprite);
                  }
              }
+             // The starting anchor is taken from the sprite now; update keeps it in step later.
+             this.calc_animation_origin(out this.animation_ox, out this.animation_oy);
+         }
+        /// <summary>
+        /// Вычисление точки привязки анимации.
+        /// </summary>
+        /// <param name="ox">Координата X точки привязки.</param>
+        /// <param name="oy">Координата Y точки привязки.</param>
+         private void calc_animation_origin(out int ox, out int oy)
+         {
              // Position 3 centres the animation on the viewport, or on the screen when there is
              // no viewport or it has no area. The other positions use the sprite: 0 is its top, 1
              // its centre and 2 its bottom.
@@ -154,28 +168,53 @@
              {
                  if (this.viewport == null || this.viewport.width * this.viewport.height == 0)
                  {
-                     this.animation_ox = Globals.x_res / 2;
-                     this.animation_oy = Globals.y_res / 2;
+                     ox = Globals.x_res / 2;
+                     oy = Globals.y_res / 2;
                  }
                  else
                  {
-                     this.animation_ox = this.viewport.width / 2;
-                     this.animation_oy = this.viewport.height / 2;
+                     ox = this.viewport.width / 2;
+                     oy = this.viewport.height / 2;
                  }
              }
              else
              {
                  // Centre of the sprite as drawn: x minus the origin plus half the width. For
                  // example, x 100, oPos.X 16 and width 32 give 100.
-                 this.animation_ox = this.x - (int)oPos.X + this.width / 2;
-                 this.animation_oy = this.y - (int)oPos.Y + this.height / 2;
-                 if (animation.position == 0)
-                 {
-                     this.animation_oy -= this.height / 2;
-                 }
-                 else if (animation.position == 2)
-                 {
-                     this.animation_oy += this.height / 2;
+                 ox = this.x - (int)oPos.X + this.width / 2;
+                 oy = this.y - (int)oPos.Y + this.height / 2;
+                 if (this.animation.position == 0)
+                 {
+                     oy -= this.height / 2;
+                 }
+                 else if (this.animation.position == 2)
+                 {
+                     oy += this.height / 2;
+                 }
+             }
+         }
+        /// <summary>
+        /// Перемещение спрайтов анимации вслед за точкой привязки.
+        /// </summary>
+         private void update_animation_origin()
+         {
+             int ox, oy;
+             this.calc_animation_origin(out ox, out oy);
+             int dx = ox - this.animation_ox;
+             int dy = oy - this.animation_oy;
+             if (dx == 0 && dy == 0)
+             {
+                 return;
+             }
+             this.animation_ox = ox;
+             this.animation_oy = oy;
+             // Hidden children are moved too; a frame that shows them sets x and y outright.
+             if (this.animation_sprites != null)
+             {
+                 foreach (Sprite sprite in this.animation_sprites)
+                 {
+                     sprite.x += dx;
+                     sprite.y += dy;
                  }
              }
          }
